The mapping of the stock price adjustment sheet header says the same things several times. Every binding repeats its column name in a trailing comment, the operator ID width is written separately for the create, update and audit operators, and all thirteen bindings sit in one flat constructor. Someone who changes a column or that width can easily miss a copy. Please restructure the map so that each fact is stated once and related columns are read together. The table, column names, lengths, required settings, key and registration order must all stay exactly as they are.

The constructor of StockPriceAdjustSectionMasterMap sets the table name, binds thirteen properties one after another, and then registers the map itself with this.AddToEntityMapping(). It works, so this is a question of readability and of how safely the next person can change it. I treat the resulting mapping as fixed and look only at how the code expresses it.

The first repetition is at the end of each binding. The line for SheetNO passes "ch_sheetno" to HasColumnName and then closes with a comment that says ch_sheetno again, and the other twelve bindings follow the same pattern. These comments tell the reader nothing that the string literal has not already said. If a column is renamed, the comment can silently go out of date, because the compiler never checks it. I drop all thirteen of them.

The second repetition is the number 6. It is passed to HasMaxLength for cdtOperID, for udtOperID and for auditOperID, and the comment above those bindings mentions it a fourth time. All three columns hold an operator ID, so the width is one fact about operator IDs and not three independent choices. I give it a single private constant, OperIDMaxLength, and let the three bindings use it. The comment then refers to the constant, so it stays correct if the value changes.

The other lengths stay as literals. The sheet number has 12, the branch 4, Type 2, state 1 and memo 60, and each of these is passed to HasMaxLength in only one binding. Naming them would add a level of indirection without removing any duplication. The key widths also describe a pair that, according to the comment, the detail map extends with ch_materialno. Sharing those widths between two maps would be a separate decision involving another class, so I leave it out.

The third problem is the flat constructor. The existing comments already divide the bindings into groups: the key, the type, the operator and time stamps, and the start and end times. State and memo follow the period without any separation, so they look as if they belong to the comment about startTime and endTime. I turn these groups into four private methods: MapKeyAndType, MapStamps, MapPeriod and MapStateAndMemo. The constructor then reads as a short outline of the table, and each existing comment stays directly above the bindings it explains.

I considered going further, with one helper that takes a property selector, a column name and a length and builds the whole chain. The three stamps make this tempting, since each is an operator column followed by a time column. However, such a helper has to declare the exact selector type that Property accepts, and that type belongs to EntityMappingConfiguration, so it would have to be checked there first. The selectors also cover both text and time properties, so one signature might not fit both. Keeping each lambda directly inside its Property call avoids that dependency, and the fluent chain remains easy to read.

I also considered deriving the column names from the property names, because cdt, udt, startTime and several others match exactly. That would tie the database schema to the C# names, so renaming a property would quietly change the column. It would not work for SheetNO, BranchNO or Type anyway, because they map to ch_sheetno, ch_branchno and ch_type. Explicit strings are the safer choice, and once the trailing comments are gone, each column name is passed as a string only once in its binding.

The explicit call to the parameterless base constructor can go as well. C# inserts that same call when a constructor has no initializer, so the base class is still initialised before Table is called. The constructor stays public and parameterless, which means that any code creating the map, probably by reflection or by direct construction, continues to work. The new methods and the constant are private, so they add nothing to the surface that other classes can use.

Order is the one thing that splitting a constructor can accidentally change. Each binding finishes with AddToEntityMapping, and the mapping may well depend on the sequence in which bindings arrive. I therefore call the methods in the present order: key and type, stamps, period, then state and memo. Within each method the bindings keep their relative order too. The registration of the map itself remains the last statement of the constructor, so the comment saying that it follows all thirteen bindings is still true.

Take auditOperID as an example. Under the present lines it is bound to the column "auditOperID" with a maximum length of 6 and HasRequired(false). Under the new lines, OperIDMaxLength evaluates to 6 at compile time, so HasMaxLength receives the same value and the rest of the chain is identical. SheetNO likewise still gets "ch_sheetno", a length of 12 and HasPrimaryKey, and it is still the first property registered.

The benefit shows when the operator ID width has to change, say to 8. Today that means finding three literals and correcting a comment, and missing the one for udtOperID would leave the update operator with a different limit from the other two. Afterwards it means changing one constant, and all three columns follow. The actual database columns would of course still have to be widened separately. I keep the value at 6 here, because the stored format is not part of this work.

A test should construct the map and compare its registered properties with a fixed expectation: thirteen bindings in the current order, each with its column name, length and required setting. It should check that only the sheet number and branch are key columns, and that Type is the only property passed to HasRequired with true. It should also confirm the table name StockPriceAdjustSection_master. How the registered properties are read back depends on EntityMappingConfiguration, which still has to be checked, but the same expectation should hold both before and after the restructuring.

@@ -88,37 +88,73 @@
     /// <summary> 库存调价单 StockPriceAdjustSection_master 实体类对应的列名属性 </summary>
     public class StockPriceAdjustSectionMasterMap : EntityMappingConfiguration<StockPriceAdjustSectionMaster>
     {
+        /// <summary>
+        /// Maximum length shared by the create, update and audit operator columns.
+        /// </summary>
+        private const int OperIDMaxLength = 6;
+
         /// <summary> 初始化 </summary>
         public StockPriceAdjustSectionMasterMap()
-            : base()
         {
             this.Table("StockPriceAdjustSection_master");
 
-            // The key is the pair of a sheet number of up to 12 characters and a branch of up to
-            // 4. The detail map adds ch_materialno to this same pair.
-            this.Property(entity => entity.SheetNO).HasColumnName("ch_sheetno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();//ch_sheetno
-            this.Property(entity => entity.BranchNO).HasColumnName("ch_branchno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();//ch_branchno
-            // Type is the only property this map marks as required. It is stored in ch_type with
-            // room for 2 characters, and the entity comment lists the values 0 and 1.
-            this.Property(entity => entity.Type).HasColumnName("ch_type").HasMaxLength(2).HasRequired(true).AddToEntityMapping();//ch_type
-            // Each operator column (cdtOperID, udtOperID and auditOperID) is capped at 6
-            // characters. Each sits beside an optional time column with no length: cdt, udt and
-            // audit.
-            this.Property(entity => entity.cdtOperID).HasColumnName("cdtOperID").HasMaxLength(6).HasRequired(false).AddToEntityMapping();//cdtOperID
-            this.Property(entity => entity.cdt).HasColumnName("cdt").HasRequired(false).AddToEntityMapping();//cdt
-            this.Property(entity => entity.udtOperID).HasColumnName("udtOperID").HasMaxLength(6).HasRequired(false).AddToEntityMapping();//udtOperID
-            this.Property(entity => entity.udt).HasColumnName("udt").HasRequired(false).AddToEntityMapping();//udt
-            this.Property(entity => entity.auditOperID).HasColumnName("auditOperID").HasMaxLength(6).HasRequired(false).AddToEntityMapping();//auditOperID
-            this.Property(entity => entity.audit).HasColumnName("audit").HasRequired(false).AddToEntityMapping();//audit
-            // According to the entity comments, startTime is when the sheet opens and endTime is
-            // when it stops applying. The map leaves both optional.
-            this.Property(entity => entity.startTime).HasColumnName("startTime").HasRequired(false).AddToEntityMapping();//startTime
-            this.Property(entity => entity.endTime).HasColumnName("endTime").HasRequired(false).AddToEntityMapping();//endTime
-            this.Property(entity => entity.state).HasColumnName("state").HasMaxLength(1).HasRequired(false).AddToEntityMapping();//state
-            this.Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(60).HasRequired(false).AddToEntityMapping();//memo
+            this.MapKeyAndType();
+            this.MapStamps();
+            this.MapPeriod();
+            this.MapStateAndMemo();
 
             // Registers the map itself after all thirteen property bindings have been added.
             this.AddToEntityMapping();
         }
+
+        /// <summary>
+        /// Binds the key columns and the type of the sheet.
+        /// </summary>
+        private void MapKeyAndType()
+        {
+            // The key is the pair of a sheet number of up to 12 characters and a branch of up to
+            // 4. The detail map adds ch_materialno to this same pair.
+            this.Property(entity => entity.SheetNO).HasColumnName("ch_sheetno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.BranchNO).HasColumnName("ch_branchno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+            // Type is the only property this map marks as required. It is stored in ch_type with
+            // room for 2 characters, and the entity comment lists the values 0 and 1.
+            this.Property(entity => entity.Type).HasColumnName("ch_type").HasMaxLength(2).HasRequired(true).AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Binds the create, update and audit stamps.
+        /// </summary>
+        private void MapStamps()
+        {
+            // Each operator column (cdtOperID, udtOperID and auditOperID) is capped at OperIDMaxLength
+            // characters. Each sits beside an optional time column with no length: cdt, udt and
+            // audit.
+            this.Property(entity => entity.cdtOperID).HasColumnName("cdtOperID").HasMaxLength(OperIDMaxLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.cdt).HasColumnName("cdt").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.udtOperID).HasColumnName("udtOperID").HasMaxLength(OperIDMaxLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.udt).HasColumnName("udt").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.auditOperID).HasColumnName("auditOperID").HasMaxLength(OperIDMaxLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.audit).HasColumnName("audit").HasRequired(false).AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Binds the start and end time of the sheet.
+        /// </summary>
+        private void MapPeriod()
+        {
+            // According to the entity comments, startTime is when the sheet opens and endTime is
+            // when it stops applying. The map leaves both optional.
+            this.Property(entity => entity.startTime).HasColumnName("startTime").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.endTime).HasColumnName("endTime").HasRequired(false).AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Binds the state and the memo.
+        /// </summary>
+        private void MapStateAndMemo()
+        {
+            this.Property(entity => entity.state).HasColumnName("state").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(60).HasRequired(false).AddToEntityMapping();
+        }
     }
 }
